Machine languages built on the PTO base cannot support extra G939 chip-breaker parameters: any parameter the base does not know is dropped silently. A derived language should be able to handle such parameters itself, while languages that do nothing special keep today's behaviour.

The G939 decoder switches over each parameter key, and every branch compares the key with one known constant, such as G939_ImplementacionOscilacionViruta.C_Avance. There is no default branch, so a key that equals none of the constants passes through the switch without a trace. Several machine-specific languages derive from PtoLanguageBase, and one whose chip breaker takes an additional parameter has no way in at that point. It would have to walk the same dictionary a second time.

I want a protected virtual method that the switch calls from a default branch, with an empty body in the base. Adding a case for each machine's parameter here would push machine differences into shared code, and throwing on unknown keys would break programs that decode today. I limit this to G939: the header comment speaks of unmatched keys in general, so it has to say that this one decoder now offers them to a hook first. The comment above the switch, which says such keys fall through silently, needs correcting as well.

The hook receives the function as IInterpretableFunction, the parameter name, the whole element list and the program context. Passing the list rather than its first element matters, because the known branches call First(), which throws on an empty list; an unknown key with an empty list is harmless today and must stay so. The override therefore decides how to read the elements, and whether to call BothHolder63.SetFlag, since the base does neither for an unknown key.

Take a key "X" that equals none of the constants, with elements [a, b]. At present nothing happens; with the hook, the base still does nothing, but an override is called once with "X" and both elements. A key equal to C_Avance still stores its first element as Int32 and never reaches the hook. A test should pin both cases with a small derived language that records its calls, plus an unknown key with an empty list decoding without an exception in the base.

@@ -5,7 +5,8 @@
  * parameter name. For each recognised key it converts the first element to Int32 or Double and
  * stores it through ParameterSetter on DateRange.AsCycle of the function. It then calls
  * BothHolder63.SetFlag on that same element with a flag derived from an embedded integer. Keys
- * with no matching case are skipped without error.
+ * with no matching case are skipped without error, except that the G939 decoder first offers them
+ * to a hook that derived languages can override.
  */
 using Singletons;
 using System;
@@ -40,7 +41,7 @@
             {
                 // The switch value itself is never matched. Every case is a discard pattern whose
                 // guard compares the key with a parameter-name constant, so the first guard that
-                // holds picks the branch, and a key matching none falls through silently.
+                // holds picks the branch, and a key matching none reaches the default branch.
                 switch (l_CodeElement.Key)
                 {
                     case var _ when l_CodeElement.Key == G939_ImplementacionOscilacionViruta.C_Sentido_Giro:
@@ -70,8 +71,23 @@
                         ParameterSetter.SetParameter(DateRange.AsCycle(l_Function), G939_ImplementacionOscilacionViruta.C_Avance, GetFunctionParameter<Int32>(l_CodeElement.Key, ParameterValueWrapper.Wrap(l_CodeElement.Value.First())));
                         BothHolder63.SetFlag(l_CodeElement.Value.First(), EmbeddedDataReader.GetInt(17144) != 0);
                         break;
+
+                    default:
+                        DecodeG939AdditionalParameter(_Function, l_CodeElement.Key, l_CodeElement.Value, _ProgramContext);
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Proceso de un parámetro de oscilación viruta no reconocido por el lenguaje base. Por defecto se ignora.
+        /// </summary>
+        /// <param name="_Function">Función.</param>
+        /// <param name="_ParameterName">Nombre del parámetro.</param>
+        /// <param name="_ParameterElements">Elementos de sintaxis NC del parámetro.</param>
+        /// <param name="_ProgramContext">Contexto del programa.</param>
+        protected virtual void DecodeG939AdditionalParameter(IInterpretableFunction _Function, string _ParameterName, List<SyntaxAnalyserCodeElement> _ParameterElements, ProgramContext _ProgramContext)
+        {
         }
 
         /// <summary>
